Re-aiming a spot light means setting DirectionX, DirectionY and DirectionZ one after another, and each setter announces its change at once. Listeners therefore read directions nobody asked for, even a zero vector, before the last component lands. InnerConeAngle and OuterConeAngle have the same trouble: a listener can briefly see an inner angle above the outer one. Callers should be able to change the whole direction with SetDirection(x, y, z) and both angles with SetConeAngles(inner, outer), so that every notification already sees the complete new state. The existing properties, their hooks and events must behave as they do today.

The view-model keeps a direction as three separate doubles and a cone as two. Each setter stores its own field, calls its Handle hook, sends the name-based notice and then raises the typed event with the old and new values. For one number on its own that is right. The trouble is that three of these numbers form one vector and two of them form one cone, and the class has no way to change such a group as a group.

A concrete case starts from the defaults the class comment gives, a direction of (0, 0, -1), with the light to be pointed along (1, 0, 0). Setting DirectionX first makes everything that runs for that change see (1, 0, -1), a diagonal no caller wanted. Only when DirectionZ is set to 0 does the vector become (1, 0, 0). Setting Z before X is worse, because the first notification then sees (0, 0, 0), which is no direction at all. Any listener that normalizes the vector has to cope with that.

The cone angles show the same weakness. From 45 and 60, a caller who wants 70 and 80 and sets the inner angle first exposes 70 and 60, an inner cone wider than the outer one. Setting the outer angle first avoids that here, but going down to 20 and 30 in that order passes through 45 and 30. So the safe order depends on the old values as well as the new ones, and every caller would have to work it out.

The cause is that storing and announcing are welded together inside each setter. What I need is a way to store every member of a group first and announce afterwards. I therefore take the announcing half of the five setters concerned, meaning hook, name-based notice and typed event, and give each a small private method such as ReportDirectionXChange that receives the old value. The setters store and then call it. Their observable order stays the same, because the three calls sit in that method in the same sequence with the same arguments.

SetDirection then compares all three components, stores those that differ, and only after that reports them in the order X, Y, Z. For the first example, the X report carries 0 and 1 and the Z report carries -1 and 0, and in both of them the fields already read (1, 0, 0). Y has not changed, so nothing is said about it. SetConeAngles works the same way: with 70 and 80, the inner report carries 45 and 70, the outer one carries 60 and 80, and both see the finished cone.

I considered having SetDirection simply assign the three properties in turn. It is shorter, but it only moves the caller's problem into this class, since each assignment still announces before the next one is stored. Suppressing notifications for a while and replaying them would need a switch that every setter checks, plus care about restoring it after an exception. Separating the two halves needs no extra state on the object.

I also thought about one combined event for the whole direction. It would spare listeners some repeated work, but anything bound to the existing names would still need the individual notices, and the single setters would have to raise the combined event too for it to be trustworthy. The need here is consistency, not fewer notices, so I leave the set of events alone. A listener on several components may still run more than once per call, but each time against the final values.

Equality needs attention. The class comment says a setter returns early on an equal value, and the new methods use the matching exact test with the != operator. Calling SetDirection with the current vector does nothing. Passing -0 where 0 is stored counts as equal, so I write a field only when its component differs; otherwise the sign of a zero could change without a word to anyone. NaN differs from everything, itself included, so passing NaN always reports, as a plain exact comparison implies.

Hooks and listeners may set other properties while a report is running. Suppose SetDirection(1, 0.5, 0) is called and an override of HandleDirectionXChanged sets DirectionY to 0.25. The Y setter announces 0.5 to 0.25 straight away, and the later Y report from SetDirection carries 0 to 0.25, because the report reads the field when it runs. The final value in both notices is the true one. The old values overlap, which I accept: freezing the requested 0.5 would instead tell listeners something that no longer holds.

A handler that throws is another difference to keep in mind. In SetDirection the fields are all stored by then, so an exception from the X report leaves the Y and Z reports unsent although their fields have changed. With single assignments the caller would have stopped before touching Y. Catching exceptions here would hide faults that the setters let through, so I do not do it.

Subclassing is the main compromise. The five properties are virtual, and a subclass may override a setter, for instance to clamp an angle. Because the group methods write the protected fields directly, such an override is not called. The Handle hooks still are, and I make both new methods virtual so that a subclass with its own setter rules can apply them there too. The summaries say this openly. Whether any subclass overrides these setters still has to be checked.

Neither method judges its input. The class comment says nothing validates the values, and I keep that: SetDirection does not normalize, and SetConeAngles accepts an inner angle above the outer one if the caller really asks for it. What disappears is the accidental in-between state, not the caller's freedom. The range stays as it is, since it stands alone and has no partner to be out of step with.

The contract interface stays untouched, because adding members to it would probably break other classes that implement it. Code that holds only the contract therefore needs the concrete type to use the new methods. I reword the class comment slightly so that its remark about independent properties speaks of the setters and also mentions the two grouped operations. The notes about hook timing and the literal property name move along with the calls they explain.

A test should subscribe to the typed events and PropertyChanged, record the whole vector on each notification, and call SetDirection(1, 0, 0) on a fresh instance, expecting one X and one Z notification, both reading (1, 0, 0), and none for Y. A second should do the same for SetConeAngles in the widening case of 70 and 80 and the narrowing case of 20 and 30. Repeating each call should raise nothing. Finally, an overriding subclass should confirm that a plain setter still runs the hook, then the notice, then the event, with the same old and new values.

@@ -4,8 +4,9 @@
  * base. All six properties repeat one setter sequence: return early on an equal value, store it,
  * call an overridable hook, send the base class's name-based notice, then raise a typed event with
  * the old and new values. The defaults are a direction of (0, 0, -1), inner and outer cone angles
- * of 45 and 60, and a range of 50. The properties are independent: setting one never touches
- * another, and nothing validates the values.
+ * of 45 and 60, and a range of 50. The property setters are independent: one never touches
+ * another, and nothing validates the values. SetDirection and SetConeAngles change a whole
+ * direction or cone at once: they store every value first and only then report the changes.
  */
 using System.ComponentModel;
 using SellaNex.Assets.Attributes;
@@ -45,13 +46,18 @@
                     return;
 
                 m_refDirectionX = value;
-                // Called after the field changes and before either notification, so an override
-                // sees the new value, and any other property it sets is reported before this one.
-                HandleDirectionXChanged(refOldValue, m_refDirectionX);
-                this.NotifyPropertyChanged("DirectionX");
-
-                RaiseDirectionXChanged(refOldValue, m_refDirectionX);
-            }
+                ReportDirectionXChange(refOldValue);
+            }
+        }
+
+        private void ReportDirectionXChange(double refOldValue)
+        {
+            // Called after the field changes and before either notification, so an override
+            // sees the new value, and any other property it sets is reported before this one.
+            HandleDirectionXChanged(refOldValue, m_refDirectionX);
+            this.NotifyPropertyChanged("DirectionX");
+
+            RaiseDirectionXChanged(refOldValue, m_refDirectionX);
         }
 
         /// <summary>
@@ -90,11 +96,16 @@
                     return;
 
                 m_refDirectionY = value;
-                HandleDirectionYChanged(refOldValue, m_refDirectionY);
-                this.NotifyPropertyChanged("DirectionY");
-
-                RaiseDirectionYChanged(refOldValue, m_refDirectionY);
-            }
+                ReportDirectionYChange(refOldValue);
+            }
+        }
+
+        private void ReportDirectionYChange(double refOldValue)
+        {
+            HandleDirectionYChanged(refOldValue, m_refDirectionY);
+            this.NotifyPropertyChanged("DirectionY");
+
+            RaiseDirectionYChanged(refOldValue, m_refDirectionY);
         }
 
         protected virtual void HandleDirectionYChanged(double refOldValue, double refNewValue)
@@ -131,11 +142,16 @@
                     return;
 
                 m_refDirectionZ = value;
-                HandleDirectionZChanged(refOldValue, m_refDirectionZ);
-                this.NotifyPropertyChanged("DirectionZ");
-
-                RaiseDirectionZChanged(refOldValue, m_refDirectionZ);
-            }
+                ReportDirectionZChange(refOldValue);
+            }
+        }
+
+        private void ReportDirectionZChange(double refOldValue)
+        {
+            HandleDirectionZChanged(refOldValue, m_refDirectionZ);
+            this.NotifyPropertyChanged("DirectionZ");
+
+            RaiseDirectionZChanged(refOldValue, m_refDirectionZ);
         }
 
         protected virtual void HandleDirectionZChanged(double refOldValue, double refNewValue)
@@ -151,6 +167,36 @@
         }
 
         /// <summary>
+        /// Stores all three components before any hook or notification runs, so no observer reads a
+        /// mix of the old and new vector. Only components that differ are reported, in the order
+        /// X, Y, Z. The fields are written directly, so overridden component setters are not called.
+        /// </summary>
+        public virtual void SetDirection(double directionX, double directionY, double directionZ)
+        {
+            double refOldX = m_refDirectionX;
+            double refOldY = m_refDirectionY;
+            double refOldZ = m_refDirectionZ;
+            // The same exact comparison as in the setters: -0 equals 0, NaN always differs.
+            bool changedX = refOldX != directionX;
+            bool changedY = refOldY != directionY;
+            bool changedZ = refOldZ != directionZ;
+
+            if (changedX)
+                m_refDirectionX = directionX;
+            if (changedY)
+                m_refDirectionY = directionY;
+            if (changedZ)
+                m_refDirectionZ = directionZ;
+
+            if (changedX)
+                ReportDirectionXChange(refOldX);
+            if (changedY)
+                ReportDirectionYChange(refOldY);
+            if (changedZ)
+                ReportDirectionZChange(refOldZ);
+        }
+
+        /// <summary>
         /// Starts at 45, below the outer angle's default of 60, but the two setters never compare
         /// their values, so a caller can set an inner angle larger than the outer one.
         /// </summary>
@@ -171,13 +217,18 @@
                     return;
 
                 m_refInnerConeAngle = value;
-                HandleInnerConeAngleChanged(refOldValue, m_refInnerConeAngle);
-                // The notice uses the literal property name, so renaming the property means
-                // changing this string to match.
-                this.NotifyPropertyChanged("InnerConeAngle");
-
-                RaiseInnerConeAngleChanged(refOldValue, m_refInnerConeAngle);
-            }
+                ReportInnerConeAngleChange(refOldValue);
+            }
+        }
+
+        private void ReportInnerConeAngleChange(double refOldValue)
+        {
+            HandleInnerConeAngleChanged(refOldValue, m_refInnerConeAngle);
+            // The notice uses the literal property name, so renaming the property means
+            // changing this string to match.
+            this.NotifyPropertyChanged("InnerConeAngle");
+
+            RaiseInnerConeAngleChanged(refOldValue, m_refInnerConeAngle);
         }
 
         protected virtual void HandleInnerConeAngleChanged(double refOldValue, double refNewValue)
@@ -212,11 +263,16 @@
                     return;
 
                 m_refOuterConeAngle = value;
-                HandleOuterConeAngleChanged(refOldValue, m_refOuterConeAngle);
-                this.NotifyPropertyChanged("OuterConeAngle");
-
-                RaiseOuterConeAngleChanged(refOldValue, m_refOuterConeAngle);
-            }
+                ReportOuterConeAngleChange(refOldValue);
+            }
+        }
+
+        private void ReportOuterConeAngleChange(double refOldValue)
+        {
+            HandleOuterConeAngleChanged(refOldValue, m_refOuterConeAngle);
+            this.NotifyPropertyChanged("OuterConeAngle");
+
+            RaiseOuterConeAngleChanged(refOldValue, m_refOuterConeAngle);
         }
 
         protected virtual void HandleOuterConeAngleChanged(double refOldValue, double refNewValue)
@@ -229,6 +285,29 @@
         {
             if (this.OuterConeAngleChanged != null)
                 this.OuterConeAngleChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Stores both angles before any hook or notification runs, then reports those that differ,
+        /// inner before outer. The angles are not checked against each other, and overridden angle
+        /// setters are not called.
+        /// </summary>
+        public virtual void SetConeAngles(double innerConeAngle, double outerConeAngle)
+        {
+            double refOldInner = m_refInnerConeAngle;
+            double refOldOuter = m_refOuterConeAngle;
+            bool changedInner = refOldInner != innerConeAngle;
+            bool changedOuter = refOldOuter != outerConeAngle;
+
+            if (changedInner)
+                m_refInnerConeAngle = innerConeAngle;
+            if (changedOuter)
+                m_refOuterConeAngle = outerConeAngle;
+
+            if (changedInner)
+                ReportInnerConeAngleChange(refOldInner);
+            if (changedOuter)
+                ReportOuterConeAngleChange(refOldOuter);
         }
 
         /// <summary>
